The copy tables in the account-map request and response converters spell out every field as two full paths that differ only in the type name. Each type name is repeated on every row, and each field name is written twice. AccountMapType appears in both tables, so renaming it means changing four strings that the compiler does not check, and a slip in one is easy to miss. Each type name should be written once per table and each field name only once, with AccountMapType shared between the two directions. The converted fields, their order and the converters' signatures must stay as they are.

Both converters describe their work with a two-column string table. In ToReqSdkIF every row pairs a path under DevReqExtGetAccountMap with a path under ReqGetAccountMap, and in ToResMessage the pairs are DevResExtGetAccountMap and ResGetAccountMap. In all nine rows the part after the dot is the same on both sides. The only real information in a row is one field name, yet each row carries that name twice plus two type names that never vary within the table.

That repetition has a cost because these are plain strings. A typo in one half of a row still compiles and only shows itself when a conversion runs, if it shows itself at all. The existing comment admits the worst case: AccountMapType sits in both the request and the response table, so a rename has to touch both. Counting both columns, that is four literals which must agree with nothing to enforce it.

What I want is for the code to state only what differs: two type names per direction, then a list of field names. A small private static method, BuildCopyItems, takes those and produces the same two-column array that the literals produce now. AccountMapType becomes a private constant, AccountMapTypeItem, used by both lists, so the name has a single home. The old comment about editing both tables would then be false, so it gives way to one stating the rule that remains: the names are unchecked, and each must exist under the same name in both types.

I considered going further and folding the creation of the output object and the copy call into one generic method. I am leaving that alone. The copying is probably done by CopyValue through declared parameter types defined elsewhere, and passing it type parameters instead of the concrete message types is something I would have to check first. The two directions also use opposite flags, and keeping that choice in each converter makes it easier to read. Building only the table removes the duplication without touching how the copy is invoked.

I also considered deriving the type names from the types themselves instead of passing strings. That would catch a renamed class, but it would tie the paths to the class names, while the consumer of the table probably only needs the text as it stands. Keeping literals guarantees that the same characters come out, and each type name is now written just once as a string per converter.

As an example, take the User field of the request. Today its row is the literal pair "DevReqExtGetAccountMap.User" and "ReqGetAccountMap.User", at row index 2. With the new lines, items[2] is "User", so the helper joins "DevReqExtGetAccountMap", a dot and "User" for column 0, and "ReqGetAccountMap", a dot and "User" for column 1. The two strings are equal to the present ones and sit in the same row. On the response side, AccountMapType is row 1 today and stays row 1, giving "DevResExtGetAccountMap.AccountMapType" and "ResGetAccountMap.AccountMapType".

Column order is the easiest thing to get wrong here. In the response converter the message type comes first even though it is the target, and the true flag marks the direction. The helper therefore names its parameters messageType and sdkType rather than source and target, and its summary states that the message path comes first. I keep the comment in ToResMessage and only change "listed" to "passed", since the type is now an argument. The remark in ToReqSdkIF about fields with no row also needs new wording, because a reader now sees a list of names rather than rows.

The array dimensions follow from the arguments: items.Length rows by 2 columns, so six rows for the request and three for the response, exactly as the literals give. An empty list would yield a table with no rows, but neither converter passes one. The table is still built afresh on every call, so no array is shared between conversions. Both public methods keep their names, parameters and return types, and the new constant and method are private, so callers have nothing to adapt.

A test should pin the conversions rather than the helper. For the request, I would fill all six fields with distinct values, convert, and check that each arrives in the field of the same name. For the response, the same goes for Result, AccountMapType and AccountMap. Distinct values matter, because they would expose a name that was dropped or mistyped while moving to the shorter lists. AccountMapType deserves a check in both directions, since both now depend on the one constant.

@@ -12,6 +12,9 @@
     /// </summary>
     class EventGetAccountMapParameter
     {
+        // Carried by both the request and the response, so the name is written once for both lists.
+        private const string AccountMapTypeItem = "AccountMapType";
+
         /// <summary>
         /// The private constructor blocks instances; only the static converters are used.
         /// </summary>
@@ -25,20 +28,17 @@
         /// <returns>Req Get Account Map</returns>
         public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
-            // AccountMapType appears in both the request and the response table, so renaming it
-            // means editing both tables. The strings are not checked by the compiler.
-            string[,] copyItems = new string[,]{
+            // The item names are not checked by the compiler. Each one must exist under the same
+            // name in both types.
+            string[,] copyItems = BuildCopyItems("DevReqExtGetAccountMap", "ReqGetAccountMap",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                AccountMapTypeItem,
+                "FaxMapRequest",
+                "CostCenterID");
 
-                {"DevReqExtGetAccountMap.ApplicationRegistration","ReqGetAccountMap.ApplicationRegistration"},
-                {"DevReqExtGetAccountMap.DeviceInformation","ReqGetAccountMap.DeviceInformation"},
-                {"DevReqExtGetAccountMap.User","ReqGetAccountMap.User"},
-                {"DevReqExtGetAccountMap.AccountMapType","ReqGetAccountMap.AccountMapType"},
-                {"DevReqExtGetAccountMap.FaxMapRequest","ReqGetAccountMap.FaxMapRequest"},
-                {"DevReqExtGetAccountMap.CostCenterID","ReqGetAccountMap.CostCenterID"}
-
-            };
-
-            // Built new on each call; fields with no row keep their default values. The false flag
+            // Built new on each call; fields not listed above keep their default values. The false flag
             // is used for message to SDK.
             ReqGetAccountMap output = new ReqGetAccountMap();
 
@@ -56,15 +56,12 @@
         /// <returns>ResMessageGetAccountMap</returns>
         public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input)
         {
-            // The message type is listed first even though DevResExtGetAccountMap is the target.
+            // The message type is passed first even though DevResExtGetAccountMap is the target.
             // The true flag passed below marks the SDK-to-message direction.
-            string[,] copyItems = new string[,]{
-
-                {"DevResExtGetAccountMap.Result","ResGetAccountMap.Result"},
-                {"DevResExtGetAccountMap.AccountMapType","ResGetAccountMap.AccountMapType"},
-                {"DevResExtGetAccountMap.AccountMap","ResGetAccountMap.AccountMap"}
-
-            };
+            string[,] copyItems = BuildCopyItems("DevResExtGetAccountMap", "ResGetAccountMap",
+                "Result",
+                AccountMapTypeItem,
+                "AccountMap");
 
             DevResExtGetAccountMap output = new DevResExtGetAccountMap();
 
@@ -74,5 +71,23 @@
             // Return output
             return output;
         }
+
+        /// <summary>
+        /// Build the table for CopyValue: the message path first, the SDK path second.
+        /// </summary>
+        /// <param name="messageType">Name of the message type</param>
+        /// <param name="sdkType">Name of the SDK type</param>
+        /// <param name="items">Item names that both types share</param>
+        /// <returns>One row of two paths for each item, in the given order</returns>
+        private static string[,] BuildCopyItems(string messageType, string sdkType, params string[] items)
+        {
+            string[,] copyItems = new string[items.Length, 2];
+            for (int i = 0; i < items.Length; i++)
+            {
+                copyItems[i, 0] = messageType + "." + items[i];
+                copyItems[i, 1] = sdkType + "." + items[i];
+            }
+            return copyItems;
+        }
     }
 }
